Transform in TripleDESAlgorithm does far more allocation and copying than its job needs. The caller hands over a complete byte array and wants a complete byte array back, yet every call goes through stream machinery, and the result is held in a growing buffer before being copied out again. Encrypting and decrypting should produce the result without that intermediate buffering, so that frequent or large calls cost less time and garbage. Output bytes must stay identical for both modes, and bad ciphertext must still fail with a CryptographicException. The documentation should match how the method works.

Transform takes a whole byte array and returns a whole byte array. In between, it creates a MemoryStream, wraps it in a CryptoStream in write mode, writes the entire input in a single Write, calls FlushFinalBlock and returns pack.ToArray(). Streams earn their keep when data arrives in pieces or goes to a file or socket. Here the input is already complete in memory and the output is wanted complete in memory, so the streaming layer gives nothing back for what it costs.

The cost is mostly copying and garbage. The CryptoStream keeps its own block buffers and transforms whole blocks into a temporary output array before passing them on. The MemoryStream starts with no capacity and enlarges its buffer as data arrives, and ToArray then copies the contents once more into an array of the right length. So each result byte is written to at least one place that is thrown away, on top of the two stream objects themselves.

Take 1000 bytes to encrypt. That is 125 whole blocks of 8, and PKCS7 adds a full padding block, so the result is 1008 bytes. Under the present lines, if the whole blocks go across in one write, the memory stream probably allocates 1000 bytes, then doubles to 2000 to fit the last 8, and ToArray allocates another 1008. With a direct call on the transform, the same 1008 bytes come back as the returned array and none of the stream's buffers exist.

The direct call is ICryptoTransform.TransformFinalBlock on trans, with data, offset 0 and data.Length. Despite its name it is not restricted to one block: it processes all the whole blocks in the range it is given and then deals with the padding. It is also what FlushFinalBlock relies on for the tail, so padding is written and checked by the same code as before. I leave the choice between CreateEncryptor and CreateDecryptor alone, because that line already yields the right transform for the mode.

I considered giving the MemoryStream an initial capacity instead. That would avoid the regrowth, but the CryptoStream's temporaries and the ToArray copy would remain, and decryption would need an estimate, since the plaintext length is only known once the padding has been read. Calling TransformBlock for the whole blocks and then stitching on the tail by hand is the other option. It adds offset arithmetic and a special path for decryption, where the last block has to be held back, for little gain over a single call.

Results should match in every case I can think of. Encrypting 10 bytes gives 16 today: one whole block from the Write and one padded block from the flush. The single call pads the same 10 bytes to 16 and encrypts them in the same chain. Decrypting those 16 returns the original 10. Ciphertext that holds only a padding block decrypts to an empty array on both routes. Decrypting 12 bytes fails today at FlushFinalBlock because 4 bytes are left over, and TransformFinalBlock rejects that length with a CryptographicException too.

A wrong key usually shows up as bad padding, and that still surfaces from the final step. Failure also becomes a little simpler: today, when FlushFinalBlock throws, the CryptoStream is disposed on the way out and may well try to flush again, whereas now only the transform and the provider are left to dispose. The caller I know of, AlgorithmFactory, simply constructs the class with a secret key and a hash, and neither that constructor nor Transform's signature changes. With MemoryStream and CryptoStream gone I expect the System.IO import to have no remaining use, so it goes as well, and the summary that describes a CryptoStream pass has to name the new route.

A test should pin compatibility rather than speed. I would record ciphertext from the present code for a fixed secret and input lengths such as 1, 7, 8, 10 and 1000, and require identical bytes from the new path. Decrypting each recorded value should return its input, and a 12-byte ciphertext should raise CryptographicException. Length 8 matters most, because an exact block must still gain a full padding block and come out as 16 bytes.

@@ -6,7 +6,6 @@
  */
 using System.Linq;
 using System.Text;
-using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using TalveTor.Licensing.Enums;
@@ -152,9 +151,9 @@
         }
 
         /// <summary>
-        /// Runs the whole input through a single CryptoStream pass with the default TripleDES mode
-        /// and padding, which are CBC and PKCS7 in .NET. Encrypting 10 bytes therefore gives 16,
-        /// and decrypting needs whole 8-byte blocks.
+        /// Runs the whole input through a single TransformFinalBlock call, without intermediate
+        /// streams, using the default TripleDES mode and padding, which are CBC and PKCS7 in .NET.
+        /// Encrypting 10 bytes therefore gives 16, and decrypting needs whole 8-byte blocks.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override byte[] Transform(byte[] data, TransformMode mode)
@@ -172,19 +171,12 @@
 
                 using (var trans = mode == TransformMode.Encrypt ? provider.CreateEncryptor() : provider.CreateDecryptor())
                 {
-                    using (var pack = new MemoryStream())
-                    {
-                        using (var crypto = new CryptoStream(pack, trans, CryptoStreamMode.Write))
-                        {
-                            crypto.Write(data, 0, data.Length);
-                            // FlushFinalBlock writes the padded last block, or checks and strips
-                            // the padding when decrypting. ToArray must come after it, or the
-                            // result would lack the last block. A wrong key on decrypt usually
-                            // throws here.
-                            crypto.FlushFinalBlock();
-                            return pack.ToArray();
-                        }
-                    }
+                    // The input is already complete in memory, and TransformFinalBlock accepts any
+                    // number of whole blocks ahead of the last one, so one call handles all of it.
+                    // It writes the padded last block, or checks and strips the padding when
+                    // decrypting, and returns an array of exactly the result's length. A wrong key
+                    // on decrypt usually throws here.
+                    return trans.TransformFinalBlock(data, 0, data.Length);
                 }
             }
         }
